In endless mode the minions and the professor arrive only while a dish is being cooked. If the next character is blocked, for example because the previous minion has no home tent yet, nothing happens until the player cooks again. A player who has passed 87 accepted dishes can wait indefinitely for the professor, and the laboratory bench stays locked. After loading a save the same stall can occur. The progression should notice without a cooked dish that a stage has become due. That should happen during normal play, not in the middle of a dialog. Saves must keep loading unchanged.

Today the whole character progression sits inside OnDishCooked. Four if blocks compare GameState.DishesAccepted against 15, 30, 70 and 87. The first block spawns Minion1 through the storyteller at "WoodNorthEast". Each of the other three blocks also requires the character of the step before to exist and to have a home tent, read through GetComponent<Minion>().GetHomeTent(). The comment above them says a blocked spawn is retried on later dishes. That is the weakness. The only moment the chain moves is a cooked dish. A minion walking into its tent does not count, and neither does loading a save that is already past a threshold.

One concrete case shows the problem. Take DishesAccepted at 90, with Minion3 already spawned but not yet housed. The cooked dish that brought the count to 90 reaches the last block, finds Minion3's home tent null and does nothing. Minion3 gets its tent a little later. If the player cooks nothing more, Professor stays null. IsUpgradeAllowed then keeps returning false for "UPGRADE_LABORATORY_BENCH" and for "UPGRADE_TREADMILL", although every condition the chapter states has been met. Loading has the same gap. OnDeserializationComplete resolves the saved ids and calls LoadWoodGameData. Nothing re-evaluates the chain, so a save with 40 dishes, a housed Minion1 and no Minion2 waits for the next dish before Minion2 appears.

I want the check to be a single routine that can run from more than one place. It should run on every cooked dish, as it does now, and also on a slow timer from Update. The four hand-written blocks make that awkward. They repeat the same shape with different thresholds and field names, and the professor differs only in which storyteller method spawns him. I therefore describe the progression as a small table of stages. Each stage holds the dishes required, whether it is the professor, and the key it is saved under. The characters then live in one array indexed by stage. With that in place the check is a loop over the table instead of four copies.

The save keys are the delicate part. OnSerialize writes "WaitingMinion1" to "WaitingMinion3" and stores the professor under "WaitingMinion4". A comment there warns that the names must not change. Putting the key into the stage entry keeps each exact string next to the stage it belongs to. Serialization loops over the table in order, so the same keys are written in the same order with the same BaseCharacter values. OnDeserialize reads them back in that order inside the existing version >= 1 block. The stored format does not change, so GetSerializationVersion stays at 3 and needs no new field. The timer is not saved. It starts at zero, which already gives the behaviour I want after a load.

The deserialized ids become an array as well. Every entry has to start at -1, because DeserializeNpc treats -1 as "nothing saved". A version 0 save never reads these keys and must leave them unset. A small static helper builds an array filled with -1. That way the field initialiser does not hard-code four literals that would drift from the table. OnDeserializationComplete resolves each entry with DeserializeNpc<BaseCharacter>(…, ref StageCharacters[i]). Passing an array element by ref is legal, so that helper stays as it is. It also resets the spawn timer to zero so the first walking frame after the load evaluates the chain.

IsUpgradeAllowed reads Professor three times. I don't want to rewrite that switch, so Professor becomes a read-only private property that returns the last stage of the array. Inside the class, Professor.GetComponent<Professor>() still resolves the same way as with the old field, because the member and the type share a name just as before. Minion1 to Minion3 are used only by the progression and by serialization, so they disappear into the array. They were private, so no other file can depend on them.

The check itself walks the stages in order and skips those whose character exists. At the first missing stage it stops if the accepted dishes are below that stage's threshold. It also stops if the stage before is not settled, meaning that character is missing or has no home tent. Otherwise it spawns the character, stores it and returns. Only minions ever come before another stage, because the professor is the last entry. The settled test can therefore keep calling GetComponent<Minion>().GetHomeTent() exactly as the old blocks did. The null comparisons on the array entries use Unity's overloaded equality, as the old field comparisons did. A destroyed character therefore still counts as missing and is spawned again, as before.

There is one small difference from today. The old code could in theory spawn two characters in one call. That needed an earlier slot to be empty while a later chain was complete, for example Minion1 gone while Minion2 is housed and 70 dishes are reached. The loop returns after one spawn, so the second character follows on the next check. Within a second while walking, or on the next dish, that is not a visible difference. I accept it because it keeps spawns from piling up in a single frame.

The timer path runs from Update after UpdateDays. It counts Time.deltaTime down from a one-second interval. It returns early while GameState.IsDeserializing is set, because the ids are not yet resolved then. It returns early when GameState.Mode is not Walking, which is the condition StartDialogWhenGameMode already waits for, so a minion does not walk in behind an open dialog or an upgrade screen. It also returns early when the storyteller's current chapter is not this one, so an inactive chapter object never spawns anything. While it returns early the timer does not advance, so after a dialog the next check waits for the rest of the interval to run down while walking.

OnDishCooked keeps its immediate reaction and simply calls the shared routine without the mode check, as it always spawned regardless of mode. The comment that promised retries "on later dishes" becomes false and has to go. A shorter note explains why the dish path still checks right away. The class summary also gains a sentence on when the chain is evaluated, since the summary describes the chapter's pacing.

I considered the alternative of calling the four blocks from Update every frame without a table. That would run GetComponent on up to three characters sixty times a second, and the duplication would remain. Another option is to hook the moment a minion receives its tent. That would need changes in the minion or tent code outside this chapter, and it would still not cover the load case. A one-second poll costs almost nothing and keeps the change inside the chapter.

Here are the two cases again under the new lines. With 90 dishes and Minion3 still unhoused, the dish check returns at stage four because stage three is not settled. The first timer check after Minion3 gets its tent, in walking mode, spawns the professor at "WoodNorthEast". From then on the laboratory bench is allowed. For the loaded save with 40 dishes and a housed Minion1, the reset timer makes the first walking frame find stage two missing with 40 >= 30 and stage one settled, so Minion2 spawns at once.

A test should pin down several things. Raising DishesAccepted to 15 spawns exactly one minion on the next check even when no dish is cooked. Nothing spawns while the mode is not Walking. A later stage never spawns before the earlier character has a home tent. A save written and reloaded brings back the same characters under "WaitingMinion1" to "WaitingMinion4". The existing trading test that casts the current chapter and checks CraftsmanKitchenBuilt is untouched by any of this.

@@ -4,17 +4,68 @@
 
 /// <summary>
 /// Endless mode: a merchant and a craftsman from the start, then minions and a professor as
-/// accepted dishes rise. The zombie count is capped by day.
+/// accepted dishes rise. The zombie count is capped by day. The character progression is checked
+/// on every cooked dish and about once a second while walking, so a stage that becomes due
+/// without a cooked dish is not missed.
 /// </summary>
 public class EndlessChapter : BaseFFYLChapter
 {
 	#region Members
 	
 	private Craftsman Craftsman;
-	private BaseCharacter Minion1;
-	private BaseCharacter Minion2;
-	private BaseCharacter Minion3;
-	private BaseCharacter Professor;
+	
+	/// <summary>
+	/// One step of the character progression. The stages spawn strictly in order: a stage is
+	/// considered only once the character of the stage before it exists and has a home tent.
+	/// </summary>
+	private struct SpawnStage
+	{
+		public int DishesRequired;
+		public bool IsProfessor;
+		// The key names must stay as they are for older saves to load.
+		public string SaveKey;
+		
+		public SpawnStage(int dishesRequired, bool isProfessor, string saveKey)
+		{
+			DishesRequired = dishesRequired;
+			IsProfessor = isProfessor;
+			SaveKey = saveKey;
+		}
+	}
+	
+	/// <summary>
+	/// Three minions at 15, 30 and 70 accepted dishes, then the professor at 87. The professor
+	/// is saved under "WaitingMinion4".
+	/// </summary>
+	private static readonly SpawnStage[] SpawnStages = new SpawnStage[]
+	{
+		new SpawnStage(15, false, "WaitingMinion1"),
+		new SpawnStage(30, false, "WaitingMinion2"),
+		new SpawnStage(70, false, "WaitingMinion3"),
+		new SpawnStage(87, true, "WaitingMinion4"),
+	};
+	
+	private const string SpawnPoint = "WoodNorthEast";
+	
+	/// <summary>
+	/// Seconds between two progression checks in Update.
+	/// </summary>
+	private const float SpawnCheckInterval = 1f;
+	
+	/// <summary>
+	/// One entry per stage in SpawnStages, null until that character has been spawned.
+	/// </summary>
+	private BaseCharacter[] StageCharacters = new BaseCharacter[SpawnStages.Length];
+	
+	private float TimeUntilNextSpawnCheck = 0f;
+	
+	/// <summary>
+	/// The professor is the last stage.
+	/// </summary>
+	private BaseCharacter Professor
+	{
+		get { return StageCharacters[SpawnStages.Length - 1]; }
+	}
 	
 	// dialogs
 	public DialogObject MerchantIntro;
@@ -28,10 +79,7 @@
 	/// </summary>
 	private int DeserializedCraftsmanId = -1;
 	private int DeserializedMerchantId = -1;
-	private int DeserializedMinion1Id = -1;
-	private int DeserializedMinion2Id = -1;
-	private int DeserializedMinion3Id = -1;
-	private int DeserializedProfessorId = -1;
+	private int[] DeserializedStageIds = CreateUnsetIds(SpawnStages.Length);
 	
 	/// <summary>
 	/// Starts at 1 and rises in OnNextDay. It is saved only from version 3 on.
@@ -79,30 +127,9 @@
 	
 	public override void OnDishCooked(ItemType type)
 	{
-		// The thresholds are 15, 30, 70 and 87 dishes. Each spawn after the first also needs the
-		// previous minion to have a home tent. Since this runs on every cooked dish, a blocked
-		// spawn is retried on later dishes.
-		if (GameState.DishesAccepted >= 15)
-		{
-			if (Minion1 == null)
-				Minion1 = Control.GetStoryteller().SpawnMinion("WoodNorthEast");
-		}
-		if (GameState.DishesAccepted >= 30)
-		{
-			if (Minion2 == null && Minion1 != null && Minion1.GetComponent<Minion>().GetHomeTent() != null)
-				Minion2 = Control.GetStoryteller().SpawnMinion("WoodNorthEast");
-		}
-
-		if (GameState.DishesAccepted >= 70)
-		{
-			if (Minion3 == null && Minion2 != null && Minion2.GetComponent<Minion>().GetHomeTent() != null)
-				Minion3 = Control.GetStoryteller().SpawnMinion("WoodNorthEast");
-		}
-		if (GameState.DishesAccepted >= 87)
-		{
-			if (Professor == null && Minion3 != null && Minion3.GetComponent<Minion>().GetHomeTent() != null)
-				Professor = Control.GetStoryteller().SpawnProfessor("WoodNorthEast");
-		}
+		// A cooked dish can reach the next threshold, so check right away instead of waiting for
+		// the next check in Update.
+		UpdateCharacterSpawns();
 	}
 	
 	private void Update()
@@ -111,6 +138,7 @@
 		UpdateDevKeys();
 
 		UpdateDays();
+		UpdateSpawnCheck();
 	}
 	
 	public override bool IsUpgradeAllowed(string upgrade)
@@ -349,6 +377,70 @@
 
 	#endregion
 
+	#region Character progression
+	
+	private void UpdateSpawnCheck()
+	{
+		// Retries blocked stages without a cooked dish, for example once a minion has moved into
+		// its tent. Only while walking, so nobody appears in the middle of a dialog.
+		if (GameState.IsDeserializing || GameState.Mode != GameMode.Walking)
+			return;
+		if (Control.GetStoryteller().CurrentChapter != this)
+			return;
+		
+		TimeUntilNextSpawnCheck -= Time.deltaTime;
+		if (TimeUntilNextSpawnCheck > 0)
+			return;
+		
+		TimeUntilNextSpawnCheck = SpawnCheckInterval;
+		UpdateCharacterSpawns();
+	}
+	
+	/// <summary>
+	/// Spawns the first stage whose character is missing, if enough dishes were accepted and the
+	/// stage before it is settled. At most one character is spawned per call.
+	/// </summary>
+	private void UpdateCharacterSpawns()
+	{
+		for (int i = 0; i < SpawnStages.Length; i++)
+		{
+			if (StageCharacters[i] != null)
+				continue;
+			
+			if (GameState.DishesAccepted < SpawnStages[i].DishesRequired)
+				return;
+			if (i > 0 && !IsStageSettled(i - 1))
+				return;
+			
+			StageCharacters[i] = SpawnStageCharacter(SpawnStages[i]);
+			return;
+		}
+	}
+	
+	private bool IsStageSettled(int index)
+	{
+		// Only minions come before another stage, the professor is always the last one.
+		BaseCharacter character = StageCharacters[index];
+		return character != null && character.GetComponent<Minion>().GetHomeTent() != null;
+	}
+	
+	private BaseCharacter SpawnStageCharacter(SpawnStage stage)
+	{
+		if (stage.IsProfessor)
+			return Control.GetStoryteller().SpawnProfessor(SpawnPoint);
+		return Control.GetStoryteller().SpawnMinion(SpawnPoint);
+	}
+	
+	private static int[] CreateUnsetIds(int count)
+	{
+		int[] ids = new int[count];
+		for (int i = 0; i < count; i++)
+			ids[i] = -1;
+		return ids;
+	}
+	
+	#endregion
+
 	#region Serialization
 	
 	public override int GetSerializationVersion()
@@ -364,12 +456,9 @@
 		
 		writer.Write("Merchant", Merchant);
 		writer.Write("Craftsman", Craftsman);
-		writer.Write("WaitingMinion1", Minion1);
-		writer.Write("WaitingMinion2", Minion2);
-		writer.Write("WaitingMinion3", Minion3);
-		// The key names must stay as they are for older saves to load. "WaitingMinion4" holds the
-		// professor.
-		writer.Write("WaitingMinion4", Professor);
+		// One key per stage, in stage order. The keys come from SpawnStages.
+		for (int i = 0; i < SpawnStages.Length; i++)
+			writer.Write(SpawnStages[i].SaveKey, StageCharacters[i]);
 		writer.Write("TimeUntilNextCustomer", TimeUntilNextCustomer);
 		writer.Write("TimeUntilNextZombie", TimeUntilNextZombie);
 		writer.Write("TimeUntilNextZombie2", TimeUntilNextZombie2);
@@ -386,10 +475,8 @@
 		{
 			DeserializedMerchantId = reader.ReadSerializable("Merchant");
 			DeserializedCraftsmanId = reader.ReadSerializable("Craftsman");
-			DeserializedMinion1Id = reader.ReadSerializable("WaitingMinion1");
-			DeserializedMinion2Id = reader.ReadSerializable("WaitingMinion2");
-			DeserializedMinion3Id = reader.ReadSerializable("WaitingMinion3");
-			DeserializedProfessorId = reader.ReadSerializable("WaitingMinion4");
+			for (int i = 0; i < SpawnStages.Length; i++)
+				DeserializedStageIds[i] = reader.ReadSerializable(SpawnStages[i].SaveKey);
 			TimeUntilNextCustomer = reader.ReadFloat("TimeUntilNextCustomer");
 			TimeUntilNextZombie = reader.ReadFloat("TimeUntilNextZombie");
 		}
@@ -411,10 +498,12 @@
 		// the serialize manager.
 		DeserializeNpc<Merchant>(DeserializedMerchantId, ref Merchant);
 		DeserializeNpc<Craftsman>(DeserializedCraftsmanId, ref Craftsman);
-		DeserializeNpc<BaseCharacter>(DeserializedMinion1Id, ref Minion1);
-		DeserializeNpc<BaseCharacter>(DeserializedMinion2Id, ref Minion2);
-		DeserializeNpc<BaseCharacter>(DeserializedMinion3Id, ref Minion3);
-		DeserializeNpc<BaseCharacter>(DeserializedProfessorId, ref Professor);
+		for (int i = 0; i < SpawnStages.Length; i++)
+			DeserializeNpc<BaseCharacter>(DeserializedStageIds[i], ref StageCharacters[i]);
+		
+		// Check the progression as soon as the game is walking again, in case a stage was already
+		// due when the game was saved.
+		TimeUntilNextSpawnCheck = 0f;
 		
 		LoadWoodGameData();
 	}
